Push data that gives the same name on two lines, such as two param lines, cannot be used today: building the RimPushMessage throws, so the whole message is lost. Repeated names should be accepted. The existing lookup and ExtractPushData should then give the non-empty values in line order, joined with a comma and a space. Callers also need each value of a name separately, and all name and value pairs in line order. A repeated request-id or guid must still be refused with an ArgumentException, now saying which line and name are at fault. Push data without repeats must behave as before.

The push data is text with one name and value per line, and the constructor turns it into a dictionary before it looks up the request id. Each parsed line ends in dict.Add(name, value), and Dictionary.Add throws an ArgumentException when the key is already there. So the text format itself can say the same name twice, but the structure it is read into cannot hold that, and the message object never comes into existence.

This costs more than one field. RimConfig fills an array with one RimPushMessage per configured entry, passing the push data straight to the constructor, so one repeated name in one entry probably stops the loading of all of them. The message from Dictionary.Add does not point at a line in the push data either, which makes the fault tedious to find in a longer text.

Take message 7 for pin "P1" with the push data "param: red", newline, "param: blue". Under the present lines the first param goes in, the second call to dict.Add throws, and there is no object. Under the new lines parsing gives two pairs, GetPushDataValue("param") returns "red, blue", and asking for the separate values returns a list with "red" and then "blue".

The smallest fix would be to replace dict.Add with an indexer assignment. I reject it because it makes the last line win silently: "red" would vanish with no sign that anything was dropped. Keeping only the first value has the same flaw the other way round. Failing loudly, as the code does now, is better than either, so whatever replaces it has to keep every value.

A dictionary from name to a list of values is the next candidate. It keeps the values, but it loses how lines with different names are interleaved, and handing it out safely needs a copy of every inner list. A flat list of KeyValuePair holds exactly what the text says, in the order it says it, and because the pair is a struct that cannot be changed, copying the outer list is enough to protect this object. I therefore parse into that list and derive the dictionary from it.

The dictionary still has to exist, because GetPushDataValue and ExtractPushData both promise one text per name. BesMessageServerTarget calls ExtractPushData while it prepares an HTTP request on which it also sets headers, so the pairs probably end up as headers too. Joining repeated values with a comma and a space is the ordinary way to fold repeated header fields into one, so that caller gets a sensible combined value without any change. Whether the receiving server splits such a value again still has to be checked for each name that is repeated in practice.

Joining is lossy when a value itself contains a comma. "red, green" followed by "blue" becomes "red, green, blue", and nobody can tell from that text where the first value ended. That is the reason for a separate way to get the values of one name, and I say so in the comment on the joined lookup. Escaping commas inside the joined text would be worse, since it would put characters into the value that the push data never contained.

Not every name may repeat. The request id becomes the identity of the message when it is a nonzero number, and "42, 43" is not a number at all. A guid given twice is just as ambiguous, since it is presumably meant to identify one thing. Both are refused today by the same ArgumentException as every other repeat, so I keep that type for these two and only make the message useful. The check runs while parsing, which leaves the order of failures alone: a duplicate is still found before the request id is looked up.

As a second example, take three lines: "request-id: 42", "param: a" and "request-id: 43". At present the third line makes dict.Add throw. With the new lines the third line also throws an ArgumentException, but its text says that push data line 3 repeats "request-id", which may be given only once. The number is the loop index plus one, so it counts every line of the text and matches what a person sees in an editor.

Empty values need a decision. Since the value is trimmed, it can come out as an empty string, and joining it blindly would give "red, " with a dangling separator. The combining step therefore lets a later non-empty value replace an empty one and ignores an empty value that follows. If every value for a name is empty, the result is the empty string. The list of separate values keeps the empty ones, because there the aim is to report what the lines hold.

For push data without repeats the result must be the same as now. Each name then takes the first branch of the combining step exactly once and is stored with its trimmed value, in line order, as dict.Add does today. Null push data still gives an empty dictionary, now by way of an empty list. The default string comparison is untouched too, so "Param" and "param" remain two names; merging them would change what existing callers receive.

The class calls itself immutable, and the new members must respect that. Both of them return a new list on each call, so a caller can sort or clear what it gets without touching the message. The two fields are readonly and set in the constructor, the pairs first and the dictionary second, and both before the request-id lookup that depends on the dictionary. The comment there has to cover the pair of them.

Several other comments become false or incomplete and have to follow. The one beside dict.Add says duplicates make construction fail, which will hold only for the two identifying names. The opening comment speaks of a single dictionary. I also describe the repeat rule on the class and the joined form on the two existing accessors, since someone writing push data or reading it back will look there first. The constructor gets a note on its ArgumentException, because that is the part a caller has to plan for.

Tests should pin the two-param example through all the ways of reading it: the joined lookup, the extracted dictionary, the separate values and the ordered pairs. They should cover a repeat with an empty value before and after a filled one, and a name that is absent, which gives an empty string from one lookup and an empty list from the other. A repeated request-id and a repeated guid should each raise ArgumentException with the right line number in the text. Finally, changing a returned list and asking again should show the original values.

@@ -1,7 +1,9 @@
 /*
  * Holds one push request: a message number, a PIN, a BES server and push-data text made of
- * newline-separated "name: value" lines. The text is parsed once, in the constructor, into a
- * dictionary that later lookups read. A request-id entry that parses to a nonzero number becomes
+ * newline-separated "name: value" lines. The text is parsed once, in the constructor, into an
+ * ordered list of name and value pairs, and from that into a dictionary with one text per name.
+ * Later lookups read these two. A name may be repeated, except for the names that identify the
+ * message. A request-id entry that parses to a nonzero number becomes
  * the identity; otherwise the id is built from the PIN and the message number. Equality compares
  * ids only, and the log formatters mark null or empty fields explicitly.
  */
@@ -17,6 +19,11 @@
     /// Represents one message we want the RIM to send to a user's unit.
     /// 
     /// This is an immutable class.
+    /// 
+    /// The push data may give a name on several lines, e.g. two "param" lines. All values are kept
+    /// in line order: GetPushDataValue and ExtractPushData join them into one text, while
+    /// GetPushDataValues and ExtractPushDataEntries give them separately. Only "request-id" and
+    /// "guid" may not be repeated.
     /// </summary>
     public sealed class RimPushMessage
     {
@@ -27,15 +34,29 @@
         public static readonly string REQUEST_ID = "request-id";
         public static readonly string GUID = "guid";
 
+        /// <summary>
+        /// Stands between the values of a repeated name when they are joined into one text. This is
+        /// the usual way to fold repeated HTTP header fields into one.
+        /// </summary>
+        private const string VALUE_SEPARATOR = ", ";
+
+        /// <summary>
+        /// Parses the push data and settles the identity of the message.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The push data repeats a name that may be given only once. The text of the exception
+        /// tells the line and the name.
+        /// </exception>
         public RimPushMessage(int message, string pin, string besServer, string pushData)
         {
             m_message = message;
             m_userPin = pin;
             m_besServer = besServer;
             m_pushData = pushData;
-            // The map must be built before the request-id lookup below, because GetPushDataValue
-            // reads it.
-            m_pushDataMap = ExtractPushDataInternal();
+            // The map is made from the entries, and both must be built before the request-id lookup
+            // below, because GetPushDataValue reads the map.
+            m_pushDataEntries = ParsePushData();
+            m_pushDataMap = CombineEntries(m_pushDataEntries);
             String requestId = GetPushDataValue(REQUEST_ID);
             if (requestId != null && requestId != String.Empty)
             {
@@ -78,7 +99,9 @@
         }
 
         /// <summary>
-        /// Missing names give an empty string, never null.
+        /// Missing names give an empty string, never null. For a repeated name the non-empty values
+        /// are joined in line order, e.g. "param: red" and "param: blue" give "red, blue". Values
+        /// can contain commas themselves, so use GetPushDataValues to tell them apart.
         /// </summary>
         public string GetPushDataValue(string name)
         {
@@ -87,6 +110,23 @@
             return (val == null) ? "" : val;
         }
 
+        /// <summary>
+        /// Gives every value of the name in line order, including empty ones. Missing names give an
+        /// empty list, never null. The list is a new one on each call, so callers may change it.
+        /// </summary>
+        public IList<string> GetPushDataValues(string name)
+        {
+            IList<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> entry in m_pushDataEntries)
+            {
+                if (entry.Key == name)
+                {
+                    values.Add(entry.Value);
+                }
+            }
+            return values;
+        }
+
         public int RequestId
         {
             get { return m_requestId; }
@@ -113,19 +153,32 @@
         }
 
         /// <summary>
-        /// Returns a copy, so callers cannot change the map this object relies on.
+        /// Returns a copy, so callers cannot change the map this object relies on. Each name has
+        /// one text, the same one that GetPushDataValue gives for it.
         /// </summary>
         public IDictionary<string, string> ExtractPushData()
         {
             return new Dictionary<string, string>(m_pushDataMap);
         }
 
-        private IDictionary<string, string> ExtractPushDataInternal()
-        {
-            IDictionary<string, string> dict = new Dictionary<string, string>();
+        /// <summary>
+        /// Returns all name and value pairs in line order, with a pair for each repeat of a name.
+        /// The pairs cannot be changed, so copying the list is enough to protect this object.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ExtractPushDataEntries()
+        {
+            return new List<KeyValuePair<string, string>>(m_pushDataEntries);
+        }
+
+        /// <summary>
+        /// Reads the push data into name and value pairs, in line order.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> ParsePushData()
+        {
+            IList<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
             if (m_pushData == null)
             {
-                return dict;
+                return entries;
             }
             // Splits on '\n' only; a trailing '\r' on a line is removed by the Trim on the value.
             String[] strings = m_pushData.Split('\n');
@@ -144,11 +197,60 @@
                 // name "guid" and value "a:b".
                 String name = line.Substring(0, index).Trim();
                 String value = line.Substring(index + 1).Trim();
-                // Dictionary.Add throws on a repeated name, so duplicate keys in push data make
-                // construction fail.
-                dict.Add(name, value);
-            }
-            return dict;
+                // Repeats are kept as further entries, but two request ids or guids would leave the
+                // identity of the message open, so these make construction fail.
+                if (IsSingleValued(name) && ContainsName(entries, name))
+                {
+                    throw new ArgumentException("Push data line " + (i + 1) + " repeats \"" + name +
+                            "\", which may be given only once.");
+                }
+                entries.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// True for the names that identify a message and so may be given only once.
+        /// </summary>
+        private static bool IsSingleValued(string name)
+        {
+            return name == REQUEST_ID || name == GUID;
+        }
+
+        private static bool ContainsName(IList<KeyValuePair<string, string>> entries, string name)
+        {
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                if (entry.Key == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the map with one text per name. Empty values are left out of a joined text, so it
+        /// never starts or ends with a separator; a name with only empty values maps to "".
+        /// </summary>
+        private static IDictionary<string, string> CombineEntries(
+                IList<KeyValuePair<string, string>> entries)
+        {
+            IDictionary<string, string> map = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                string combined;
+                if (!map.TryGetValue(entry.Key, out combined) || combined.Length == 0)
+                {
+                    // The first value of this name, or the first after only empty ones.
+                    map[entry.Key] = entry.Value;
+                }
+                else if (entry.Value.Length != 0)
+                {
+                    map[entry.Key] = combined + VALUE_SEPARATOR + entry.Value;
+                }
+            }
+            return map;
         }
         public override string ToString()
         {
@@ -229,6 +331,8 @@
         private readonly string m_pushData;
         private readonly int m_requestId;
         private readonly string m_id;
+        // Every pair in line order, and the map with one joined text per name made from them.
+        private readonly IList<KeyValuePair<string, string>> m_pushDataEntries;
         private readonly IDictionary<string, string> m_pushDataMap;
 
         private static readonly ILog s_logger = LogManager.GetLogger(typeof(RimPushMessage));
